Contacts are matched only on the address exactly as it was stored. The same address typed with different capitals, or with a stray space around it, becomes a second contact. That contact has its own account links, its own send count and its own last-use time, so search and the contact list show the same person twice. Saving a contact should treat such spellings as one address. There should also be a way to fold duplicates that already exist in stored data into a single contact, without losing any of their links, counts or the latest use.

Today Salvaorecuperacontattofnz looks up a contact with WHERE indirizzo=@indirizzo, which SQLite compares with the default binary collation, and it passes the address through untouched. If the stored row holds "Anna.B" and a caller saves "anna.b " (lower case, trailing space), the SELECT returns nothing. id stays 0 and the insert branch writes a second row with address "anna.b ". If the caller gave an empty name, nomefinale is "" because nomeesistente was never filled, so the new row has no name either. The two rows split everything the table tracks for one person: the contatticonti links, numeroinvii and ultimouso. Cercacontattifnz and Elencacontattifnz both return both rows.

The cause is only the matching rule, so the fix belongs in the lookup. I trim the incoming address into a local chiave and compare it against trim(indirizzo) with COLLATE NOCASE. Because the COLLATE clause sits on the right operand, SQLite compares with NOCASE. With the example above, chiave is "anna.b", trim("Anna.B") is "Anna.B", and the two are equal under NOCASE. The existing id 4 is found, nomeesistente becomes "Anna", the update branch runs, and 4 is returned. No second contact is created, and an empty incoming name keeps "Anna" as before.

The trimming has to mean the same thing on both sides. SQLite's one-argument trim strips only spaces, while C#'s parameterless Trim strips every whitespace character. If I mixed them, an old stored address ending in a tab would never match an incoming one trimmed in C#. So I use Trim(' ') in C#, and the rule is the same everywhere: surrounding spaces and ASCII case. NOCASE folds only ASCII letters, and I say so in the comments rather than claim full case-insensitivity. Addresses are overwhelmingly ASCII, and a Unicode-aware comparison would need a custom collation registered on the connection, which is far more than this needs.

Older data can already contain several rows that all match the new rule. The lookup therefore gets ORDER BY id LIMIT 1, so it always settles on the oldest of them instead of whichever row the scan meets first. That choice has to agree with the merge, which keeps the lowest id of each group, so that saving before or after a merge touches the same row.

For new contacts the insert now stores chiave instead of the raw address. Surrounding spaces never reach the table again, and future lookups compare clean values. Existing contacts keep the spelling they have. I deliberately do not rewrite indirizzo in the update branch. If the table has a uniqueness constraint on indirizzo, trimming one row in place while a duplicate spelled that way still exists could collide with it. Renaming is left to the merge, which can do it safely.

The lookup no longer uses an index on indirizzo, if one exists, because the column is wrapped in trim. A contacts table is probably small enough that a scan per save does not matter. An expression index would be the next step if it ever did, but that is a schema change that belongs with the schema code, not here.

The merge is a new internal method next to the link helpers. It returns how many contacts it removed. First it collects the pairs to fold with one self-join: every row d is joined to a row p with the same trimmed, case-folded address and a smaller id, and p is restricted to the lowest id of its group by a NOT EXISTS. For a group with ids 1, 3 and 5 this yields (1,3) and (1,5). Row 3 is never a keeper, because row 1 is lower, so each duplicate appears exactly once and a keeper is never removed. The pairs are read into a list before anything is changed, so the reader is closed before the updates and deletes run.

For each pair I read the duplicate's nome, provenienza, ultimouso and numeroinvii, and fold them into the keeper with one UPDATE. SQLite evaluates every SET expression against the row as it was before the update. That lets the CASE expressions compare the duplicate's ultimouso with the keeper's old one without ordering problems. The send counts are added. ultimouso becomes the larger of the two, since Cercacontattifnz sorts by it. provenienza comes from whichever row was used more recently, which mirrors the save path, where the latest save overwrites it. The duplicate's name wins only if it is non-empty and either more recent or the keeper has none, which follows the same "empty name keeps the stored one" rule the save path uses. NULL columns are read as "" or 0, and a NULL provenienza travels as DBNull.Value, because a plain null parameter value would fail when the command runs.

The duplicate's links are copied with INSERT OR IGNORE ... SELECT, so links the keeper already has are skipped by the composite key, as in Associacontattocontofnz. Then the duplicate's links and its contact row are deleted. Only after every group is folded do I trim the stored addresses in place. At that point no two rows share a trimmed, case-folded address, so no two can end up with identical text.

Take a worked pair: row 4 ("Anna.B", nome "Anna", ultimouso 100, numeroinvii 2, links to accounts 1) and row 9 ("anna.b ", nome "", ultimouso 200, numeroinvii 3, links to 1 and 2). The pair is (4,9). The name stays "Anna" because row 9's is empty. provenienza is taken from row 9 because 200 is greater than 100. ultimouso becomes 200 and numeroinvii becomes 5. The link (4,1) is ignored, (4,2) is added, and row 9 and its links are deleted. The final trim leaves "Anna.B" as it is, and the method returns 1. Under the present code nothing can bring these rows together at all.

I do not wrap the merge in a transaction. The connection is shared, Microsoft.Data.Sqlite expects commands on a connection with a pending transaction to carry that transaction, and callers elsewhere in the class probably run their own work on that connection. A failure partway leaves data that is still consistent and readable, and a second run finishes the job. The one imperfection is that a crash between the keeper's update and the duplicate's delete would add that duplicate's send count twice on the rerun. I accept that for an occasional maintenance call. The self-join is quadratic in the number of contacts, which is also acceptable for that kind of call.

Callers keep working unchanged. Salvaorecuperacontattofnz keeps its signature and still returns the row id, and the call with "locale" as provenienza behaves the same for addresses that already match exactly. The visible difference is the one that was asked for: differently spelled copies of an address now resolve to one contact, and new contacts are stored without surrounding spaces. The file header and the method summary describe the old exact-match rule, so both are rewritten.

Tests should pin down several things. Saving an address twice, differing only in case and surrounding spaces, leaves a single entry in Elencacontattifnz with the first save's id and the stored trimmed address. A later save with an empty name keeps the name. With two rows seeded directly, the merge returns 1 and keeps the lower id. The merged row has the summed numeroinvii, the larger ultimouso and the union of the account links from Conticontattofnz. A second merge call returns 0.

@@ -1,7 +1,10 @@
 /*
  * Keeps contacts keyed by address in the contatti table and their links to accounts in
- * contatticonti. Salvaorecuperacontattofnz looks a contact up by address, then inserts or updates
- * it and, when an account id is given, adds the link through Associacontattocontofnz. The other
+ * contatticonti. Addresses are compared without surrounding spaces and without regard to ASCII
+ * case, so two spellings that differ only in that way are the same contact.
+ * Salvaorecuperacontattofnz looks a contact up by address under that rule, then inserts or updates
+ * it and, when an account id is given, adds the link through Associacontattocontofnz. Contacts
+ * already stored more than once under such spellings can be folded into one. The other
  * methods read the links back for one contact or for all contacts, replace a contact's links, or
  * list and search contacts through a shared cursor mapper.
  */
@@ -12,17 +15,22 @@
 partial class ArchivioDb
 {
     /// <summary>
-    /// Matches on the address exactly as stored. One lookup decides between insert and update, and
-    /// the contact's row id is returned either way.
+    /// Matches on the address with surrounding spaces removed and ASCII case ignored. One lookup
+    /// decides between insert and update, and the contact's row id is returned either way. A new
+    /// contact is stored with the trimmed address; an existing one keeps the spelling it has. If
+    /// older data holds several matching rows, the one with the lowest id is used, the same row
+    /// Uniscicontattiduplicatifnz keeps.
     /// </summary>
     internal long Salvaorecuperacontattofnz(string indirizzo, string nome, string provenienza, long contoid = 0)
     {
+        // SQLite's trim strips only spaces, so the C# side trims only spaces too.
+        string chiave = indirizzo.Trim(' ');
         long id = 0;
         string nomeesistente = "";
         using (SqliteCommand c = Connessione.CreateCommand())
         {
-            c.CommandText = "SELECT id, nome FROM contatti WHERE indirizzo=@indirizzo";
-            c.Parameters.AddWithValue("@indirizzo", indirizzo);
+            c.CommandText = "SELECT id, nome FROM contatti WHERE trim(indirizzo)=@indirizzo COLLATE NOCASE ORDER BY id LIMIT 1";
+            c.Parameters.AddWithValue("@indirizzo", chiave);
             using SqliteDataReader r = c.ExecuteReader();
             // When no row is found, or the stored name is NULL, nomeesistente stays "" and id
             // stays 0, which selects the insert branch.
@@ -36,7 +44,7 @@
             using (SqliteCommand c = Connessione.CreateCommand())
             {
                 c.CommandText = "INSERT INTO contatti(indirizzo, nome, provenienza, ultimouso) VALUES(@indirizzo,@nome,@provenienza,@ultimouso)";
-                c.Parameters.AddWithValue("@indirizzo", indirizzo); c.Parameters.AddWithValue("@nome", nomefinale);
+                c.Parameters.AddWithValue("@indirizzo", chiave); c.Parameters.AddWithValue("@nome", nomefinale);
                 c.Parameters.AddWithValue("@provenienza", provenienza); c.Parameters.AddWithValue("@ultimouso", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
                 c.ExecuteNonQuery();
             }
@@ -68,6 +76,75 @@
         c.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Folds contacts whose addresses differ only in surrounding spaces or ASCII case into the one
+    /// with the lowest id, which is the row Salvaorecuperacontattofnz picks for them. Account links
+    /// are moved over, send counts are added up, the latest ultimouso is kept, and name and
+    /// provenienza come from the most recently used row unless its name is empty. Returns how many
+    /// contacts were removed.
+    /// </summary>
+    internal int Uniscicontattiduplicatifnz()
+    {
+        List<(long tenuto, long doppio)> coppie = new List<(long tenuto, long doppio)>();
+        using (SqliteCommand c = Connessione.CreateCommand())
+        {
+            // Pairs every duplicate with the lowest id sharing its address, so each duplicate
+            // appears once and the row it is folded into is never removed itself.
+            c.CommandText = "SELECT p.id, d.id FROM contatti p JOIN contatti d ON trim(d.indirizzo)=trim(p.indirizzo) COLLATE NOCASE AND d.id>p.id " +
+                "WHERE NOT EXISTS (SELECT 1 FROM contatti a WHERE trim(a.indirizzo)=trim(p.indirizzo) COLLATE NOCASE AND a.id<p.id) ORDER BY d.id";
+            using SqliteDataReader r = c.ExecuteReader();
+            while (r.Read()) coppie.Add((r.GetInt64(0), r.GetInt64(1)));
+        }
+        foreach ((long tenuto, long doppio) in coppie)
+        {
+            string nome = ""; object provenienza = DBNull.Value; long ultimouso = 0; long numeroinvii = 0;
+            using (SqliteCommand c = Connessione.CreateCommand())
+            {
+                c.CommandText = "SELECT nome, provenienza, ultimouso, numeroinvii FROM contatti WHERE id=@id"; c.Parameters.AddWithValue("@id", doppio);
+                using SqliteDataReader r = c.ExecuteReader();
+                if (r.Read())
+                {
+                    nome = r.IsDBNull(0) ? "" : r.GetString(0); provenienza = r.GetValue(1);
+                    ultimouso = r.IsDBNull(2) ? 0 : r.GetInt64(2); numeroinvii = r.IsDBNull(3) ? 0 : r.GetInt64(3);
+                }
+            }
+            using (SqliteCommand c = Connessione.CreateCommand())
+            {
+                // SET expressions read the row as it was before the update, so every comparison
+                // is against the kept contact's old values.
+                c.CommandText = "UPDATE contatti SET " +
+                    "nome=CASE WHEN @nome<>'' AND (@ultimouso>ifnull(ultimouso,0) OR ifnull(nome,'')='') THEN @nome ELSE nome END, " +
+                    "provenienza=CASE WHEN @ultimouso>ifnull(ultimouso,0) THEN @provenienza ELSE provenienza END, " +
+                    "ultimouso=max(ifnull(ultimouso,0),@ultimouso), numeroinvii=ifnull(numeroinvii,0)+@numeroinvii WHERE id=@id";
+                c.Parameters.AddWithValue("@nome", nome); c.Parameters.AddWithValue("@provenienza", provenienza);
+                c.Parameters.AddWithValue("@ultimouso", ultimouso); c.Parameters.AddWithValue("@numeroinvii", numeroinvii);
+                c.Parameters.AddWithValue("@id", tenuto);
+                c.ExecuteNonQuery();
+            }
+            using (SqliteCommand c = Connessione.CreateCommand())
+            {
+                // Links the kept contact already has are skipped by the composite key.
+                c.CommandText = "INSERT OR IGNORE INTO contatticonti(contattoid, contoid) SELECT @tenuto, contoid FROM contatticonti WHERE contattoid=@doppio";
+                c.Parameters.AddWithValue("@tenuto", tenuto); c.Parameters.AddWithValue("@doppio", doppio);
+                c.ExecuteNonQuery();
+            }
+            using (SqliteCommand c = Connessione.CreateCommand())
+            {
+                c.CommandText = "DELETE FROM contatticonti WHERE contattoid=@doppio"; c.Parameters.AddWithValue("@doppio", doppio); c.ExecuteNonQuery();
+            }
+            using (SqliteCommand c = Connessione.CreateCommand())
+            {
+                c.CommandText = "DELETE FROM contatti WHERE id=@doppio"; c.Parameters.AddWithValue("@doppio", doppio); c.ExecuteNonQuery();
+            }
+        }
+        // Trimmed only once the duplicates are gone, so no two rows can end up with the same text.
+        using (SqliteCommand c = Connessione.CreateCommand())
+        {
+            c.CommandText = "UPDATE contatti SET indirizzo=trim(indirizzo) WHERE indirizzo<>trim(indirizzo)"; c.ExecuteNonQuery();
+        }
+        return coppie.Count;
+    }
+
     internal List<long> Conticontattofnz(long contattoid)
     {
         List<long> lista = new List<long>();
